Every moderation button on a chat message acts on the first click. Block, Delete, Kick and Ban sit close together on a small entry, so a slip of the mouse or a click on the wrong neighbour sends the command at once, with no chance to back out.

Please make each of these four actions ask for confirmation on the button itself before anything is sent. It should be obvious which button is waiting, an accidental double click must not count as a yes, and moving away, toggling the entry or simply waiting a few seconds should cancel the request.

Today each of the four action buttons is wired straight to the command. The click listener for Block starts `SuperChat.s.modCmd(this, "block")`, the one for Delete starts the same coroutine with "delete", and Kick and Ban do likewise with their own words. Nothing stands between the click and the request, so the first click is also the final decision.

That matters because of what these commands do. Kick and Ban act on another person, and Delete takes a message away. Deleting is open to moderators and to the author of the message, as the condition around that listener shows, so the risk is not limited to moderators. I know that the program adds the sender's login to a blocked list when somebody is blocked, so a mistaken Block has a lasting effect as well. I therefore treat all four alike.

The cause is simply that a click listener carries no state. It cannot tell a first click from a second one, and it has nowhere to remember that a question is open. What I need is one small piece of state per message entry: which action button, if any, has been clicked once and is waiting for its answer.

The obvious alternative is a modal dialog with Yes and No buttons. That would need a new object in the scene, new public references to fill, and changes wherever these entries are built. The code that sets up the prefab assigns `inputField`, the two panels and the four buttons, and it should keep working without being touched. Asking on the button itself needs no new wiring, and it keeps the question exactly where the user is already looking.

Another option is a yes or no flag on each button. I prefer a single `armedBtn` reference, because then at most one question can be open per entry. Clicking a different action first withdraws the old question and then opens the new one, so a half-finished Kick can never combine with a click on Ban.

Take a concrete case. A moderator clicks Ban at second 10.0. With the present listener the "ban" command starts immediately. With the new handler that click only arms the button: its label reads "Sure?" and its graphic turns orange. A click at 11.0 is one second later, which is beyond the 0.4 second minimum, so the button is restored and `modCmd` starts with "ban", the same argument as before.

The minimum delay exists because a plain two-click scheme is defeated by the very slip it is meant to catch. If the second click comes at 10.2, only 0.2 seconds have passed, so the handler returns without sending and without cancelling. The question stays open and a deliberate click can still answer it. I measure this with `Time.unscaledTime`, so the gap is real time even if the game slows or pauses its clock.

A second case covers the wrong neighbour. Suppose Kick is clicked at 10.0 and Ban at 11.0. Today that starts both commands. Under the new rule the second click restores Kick, arms Ban and sends nothing at all. Ban then needs its own second click. That is the outcome I want when somebody notices that they hit the wrong button and moves to the right one.

An open question must also go away by itself. Three seconds after arming, an `Invoke` of `disarm` puts the button back. `disarm` starts by cancelling any pending call of that same name, otherwise a timer left over from Kick could cut short the time given to Ban. Cancelling by name matters, because a bare `CancelInvoke()` would also drop the delayed call to `disableInputField`, which has nothing to do with this feature. `Invoke` follows scaled time, so a paused game would hold the question open longer, which I accept since the pointer can still cancel it.

The two existing ways to leave the actions must cancel too. `OnPointerExit` closes the admin mode when it is on, and `handleBtnClicked` flips both modes together. Both now call `disarm` first. Without that, somebody could arm Ban, leave the entry, come back within three seconds and find a button that fires on one click. Calling it when nothing is armed is harmless, because it returns once it has cleared the timer.

For the visible sign I use two cues. The label is looked up as a child `Text`, and the colour is set on the button's `targetGraphic`. The buttons probably all have a text label, but I do not want to depend on it: an icon button would still change colour, and a button without a target graphic would still change its text. Each original value is saved on arming and written back on disarming. Setting the graphic's own colour also leaves the button's hover and press tints in place, as those are applied separately.

The order at the moment of confirmation deserves care. I disarm before starting the coroutine, so the label and colour are back to normal while the request runs. It also means that a third impatient click opens a fresh question and does not send the command again. The coroutine is still started on this component, as the present listeners do, so its lifetime is tied to the entry exactly as now.

The rules about who gets which action do not move. Block is still bound only under `!isMyMsgBtn`, Delete only under the moderator or own-message condition, and Kick and Ban only after the early return. The command words stay "block", "delete", "kick" and "ban", so whatever `modCmd` sends for them should be unaffected. The header comment says that each action starts `modCmd`, which would become misleading, so it has to describe the second click.

Tests should pin down the behaviour through `onClick`, probably as play mode tests because time is involved. One click must start nothing and must show "Sure?". A second click after half a second must start exactly one command with the right word, and one after 0.2 seconds must start none. Clicking Kick and then Ban must leave only Ban waiting. Pointer exit, toggling the entry and a wait of more than three seconds must each restore the original label and colour, and the next click must ask again.

@@ -2,9 +2,11 @@
  * One chat message entry, holding its sender data and a menu of moderation actions. Clicking the
  * entry toggles the options and admin panels, and moving the pointer off it closes them. Start
  * decides which actions appear: Block only on other users' messages, Delete on your own messages
- * or for moderators, and Kick and Ban only for moderators on other users' messages. Each action
- * starts SuperChat.modCmd with this entry. The entry removes itself from SuperChat.msgBtns when
- * destroyed.
+ * or for moderators, and Kick and Ban only for moderators on other users' messages. The first click
+ * on an action only asks for confirmation on that button; a second click on it starts
+ * SuperChat.modCmd with this entry. Moving the pointer off the entry, toggling the panels, choosing
+ * another action or waiting too long withdraws the question. The entry removes itself from
+ * SuperChat.msgBtns when destroyed.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,22 @@
         private Button btn;
         public InputField inputField;
 
+        private const string confirmLabel = "Sure?";
+        // How long an action button waits for its second click.
+        private const float confirmSeconds = 3f;
+        // A second click sooner than this counts as part of a double click, not as an answer.
+        private const float minConfirmDelay = 0.4f;
+        private static readonly Color confirmColor = new Color(1f, 0.6f, 0.4f);
+
+        // The action button that waits for its second click, or null when no question is open.
+        private Button armedBtn;
+        private float armedAt;
+        // What the armed button looked like before, so that disarm can put it back.
+        private Text armedLabel;
+        private string restoreText;
+        private Graphic armedGraphic;
+        private Color restoreColor;
+
         void Awake()
         {
             btn = GetComponent<Button>();
@@ -72,7 +90,7 @@
 
             if (!isMyMsgBtn)
             {
-                blockBtn.onClick.AddListener(() => { StartCoroutine(SuperChat.s.modCmd(this, "block")); });
+                bindAction(blockBtn, "block");
             }
             else
             {
@@ -82,10 +100,7 @@
             // The single | gives the same result as || here, because both sides are plain bools.
             if (SuperChat.s.isMod | isMyMsgBtn)
             {
-                delBtn.onClick.AddListener(() =>
-                {
-                    StartCoroutine(SuperChat.s.modCmd(this, "delete"));
-                });
+                bindAction(delBtn, "delete");
             }
             else
             {
@@ -101,8 +116,8 @@
                 return;
             }
 
-            kickBtn.onClick.AddListener(() => { StartCoroutine(SuperChat.s.modCmd(this, "kick")); });
-            banBtn.onClick.AddListener(() => { StartCoroutine(SuperChat.s.modCmd(this, "ban")); });
+            bindAction(kickBtn, "kick");
+            bindAction(banBtn, "ban");
         }
 
         private void disableInputField()
@@ -110,8 +125,79 @@
             inputField.enabled = false;
         }
 
+        private void bindAction(Button actionBtn, string cmd)
+        {
+            actionBtn.onClick.AddListener(() => { handleActionClicked(actionBtn, cmd); });
+        }
+
+        private void handleActionClicked(Button actionBtn, string cmd)
+        {
+            if (armedBtn != actionBtn)
+            {
+                // Only one question is open at a time, so another action's question is withdrawn.
+                disarm();
+                arm(actionBtn);
+                return;
+            }
+
+            if (Time.unscaledTime - armedAt < minConfirmDelay)
+            {
+                return;
+            }
+
+            disarm();
+            StartCoroutine(SuperChat.s.modCmd(this, cmd));
+        }
+
+        private void arm(Button actionBtn)
+        {
+            armedBtn = actionBtn;
+            armedAt = Time.unscaledTime;
+
+            armedLabel = actionBtn.GetComponentInChildren<Text>();
+            if (armedLabel != null)
+            {
+                restoreText = armedLabel.text;
+                armedLabel.text = confirmLabel;
+            }
+
+            armedGraphic = actionBtn.targetGraphic;
+            if (armedGraphic != null)
+            {
+                restoreColor = armedGraphic.color;
+                armedGraphic.color = confirmColor;
+            }
+
+            Invoke("disarm", confirmSeconds);
+        }
+
+        private void disarm()
+        {
+            // Cancelled by name, so that a pending disableInputField call still runs.
+            CancelInvoke("disarm");
+
+            if (armedBtn == null)
+            {
+                return;
+            }
+
+            if (armedLabel != null)
+            {
+                armedLabel.text = restoreText;
+            }
+
+            if (armedGraphic != null)
+            {
+                armedGraphic.color = restoreColor;
+            }
+
+            armedBtn = null;
+        }
+
         private void handleBtnClicked()
         {
+            disarm();
+
             // Both flags flip together, so the two panels open and close as a pair.
             setAdminMode(!inAdminMode);
             setOptionsMode(!inOptionsMode);
@@ -131,6 +217,9 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // An unanswered question must not still be open when the pointer comes back.
+            disarm();
+
             if (inAdminMode)
             {
                 setAdminMode(false);
